After a boost is rolled, the select screen gives the player exactly one draw of up to three kinds. If none of them suits the level, the only way on is to take one anyway. We want an optional redraw on that screen. It should be limited to a configurable number of uses per dialog, default one, and wired to a button the prefab may or may not have. It should only be offered when a redraw can actually change the set of offered kinds. Panels without the button must behave exactly as today.

Today `UseRandomBoost` does three things in one body. It reads the stage's slash-separated rate string into a local `int[]` and fills `boostKinds[0..2]` through `GenerateRandomBoost`. Then it closes the first dialog, opens `SelectController` and starts `ShowBoostIcons`. That coroutine pops each non-empty slot in turn and only at the end makes the toggles interactable. Nothing on the select screen can ask for another draw, and the parsed rates are thrown away as soon as the method returns. So even a second call would have to re-parse the stage string and re-open dialogs.

The redraw needs the drawing step on its own. I am splitting the body into two helpers: `ParseBoostRates` turns the string into ints, and `RollBoostKinds` fills the slots. The rates move into a field so that a later redraw and the availability check can reuse them. `UseRandomBoost` keeps its outward order. It still rolls before `dialogController.Close()`, which matters: `OnDialogEnd` checks `boostKinds[0] == Boost.Kinds.Count` to decide whether it should start the initial display itself. That check must see the rolled value, exactly as now.

The subtle part is `GenerateRandomBoost`. It excludes whatever currently sits in `boostKinds[0]` and `boostKinds[1]`. On the first draw those hold `Count` from `Awake`, so nothing is wrongly excluded. On a redraw they still hold the previous offer. Take the rates "2/1/1/1" and a previous offer of Bomb, Cross and Ray. A naive redraw of slot 0 would exclude Bomb and Cross, so only kind 2 or Ray could land there, and the result is biased. `RollBoostKinds` therefore resets every slot to `Count` before drawing. After the reset, the first draw sees nothing excluded, the second excludes only slot 0 and the third excludes slots 0 and 1. That is the same sequence the existing comment describes. I keep that comment with the three calls.

When is a redraw worth offering? The number of filled slots depends only on the rates: every kind with a positive weight that is still unused can be drawn. With "2/1/0/1" there are three rated kinds (indices 0, 1 and 3). Any draw fills the three slots with exactly those three kinds, perhaps in another order. A redraw there would only shuffle icons, and that would feel broken. So `CanReroll` counts the rated kinds and returns true only when there are more of them than `boostKinds.Length`. It also requires an assigned button, a positive number of redraws left, and parsed rates. For "2/1/0/1" the button is hidden. For "2/1/1/1" four kinds are rated, so the button appears after the first pop-in.

The button is a new serialized `Button` field, `rerollButton`, which defaults to null. The number of uses is a public `RerollCount`, 1 by default. `UseRandomBoost` resets it into `rerollsLeft` each time the select screen opens. I make the button optional rather than required for two reasons. Existing panel prefabs may not have it. And the scene tests build the panel by hand, assigning sprites, icons, effects and toggles but nothing like this. With the field left null, `CanReroll` is false and every new touch of the button is guarded, so those tests run the same flow as before. `BoostTests` checks `SelectedBoostIcons[2].sprite`, the icon indices, the Extend toggle and the cooldown timestamp. All of that comes from code paths whose behaviour I leave alone.

I considered making the redraw cost a stored boost, or requiring a video through `adMgr`, like the free boost. Both would tangle it with the `"Boost"` counter and with `VideoFinishedEvent`. That event is already bound to `OnVideoFinish`, which grants a boost and calls `UseRandomBoost`. A second meaning for the same event would need extra state to tell the two apart. A small free allowance set from the inspector is the smaller feature. A designer can set `RerollCount` to 0 per panel to switch it off even when the button exists.

The public entry point is `RerollBoosts`, meant for the button's onClick. It first checks `CanReroll`, so a stray or repeated call is harmless. Then it spends one use and disables the button. Next it stops any running pop-in coroutine, which is why the coroutine is now held in a field instead of started anonymously. After that it puts the select screen back into its "nothing chosen" state: toggles off and not interactable, effects deactivated so they can pop again, title hidden, the "select a boost" text shown again, and the play button disabled. Finally it rolls and starts a fresh `ShowBoostIcons`.

That reset mirrors what `OnBoostToggle` undoes on the first selection. `OnBoostToggle` shows `BoostTitle`, hides `SelectBoostText` and enables `BoostSelectPlayButton` only when the title is not yet active. Hiding the title again means the next pick runs that branch again and refreshes the title key for the new kind. Turning the toggles off also raises their value-changed event, but `OnBoostToggle` returns without action for a toggle that is off. If the toggles sit in a group that forbids switching all off, the group would keep one on. Since the screen starts with no selection and a disabled play button, the group probably allows it, but that is worth a check in the prefab.

Disabling the play button during the redraw also protects `UseBoost`. That method turns off the whole `CanvasGroup` before looking for a toggle that is on. If it ran with every toggle off, it would start no coroutine and leave the panel frozen. With the play button off until a new toggle is chosen, that cannot happen. Conversely, once `UseBoost` has run, the canvas group blocks the redraw button too, so a redraw cannot follow a confirmed choice.

`ShowBoostIcons` gains two small touches. At its start it makes the redraw button non-interactable, so nobody can redraw while icons are popping. At its end, after the toggles are enabled, it calls `UpdateRerollButton` and clears the stored coroutine. `UpdateRerollButton` shows and enables the button when `CanReroll` holds, and hides it otherwise. The button therefore disappears once the allowance is spent or when the rates cannot yield a different offer. Stopping the old coroutine before a new one starts also keeps two pop-ins from writing icons at once.

While the new icons pop, each slot keeps its old sprite until its turn replaces it. Because the filled slots are the same on every draw, no slot is left showing a stale kind at the end. Unfilled slots keep `Count`, so they stay skipped and their toggles stay non-interactable.

The file header describes the dialog's flow, so I add a sentence there about the optional redraw. The comment on the three draws remains true and moves with them into `RollBoostKinds`, with a note on why the slots are cleared first.

A test should pin down several behaviours. With a button assigned and rates that have four rated kinds, `RerollBoosts` produces a new offer in which the three slots still hold distinct kinds. A second call once the allowance is spent leaves `boostKinds` untouched. With "2/1/0/1" the button stays hidden. And a panel without the button behaves as the existing scene tests expect.

@@ -1,7 +1,9 @@
 /*
  * Runs the pre-level boost dialog, which shows the stored boost count and lets the player spend a
  * boost or watch a video for one. It rolls up to three distinct kinds weighted by the stage's
- * rates and applies the chosen kind to the game view before starting its initial display. Opening
+ * rates and applies the chosen kind to the game view before starting its initial display. An
+ * optional button on the select screen redraws the offer a limited number of times per dialog,
+ * and is only shown when a redraw can change the offered kinds. Opening
  * the dialog subscribes to the ad manager's video-finished event, and closing it unsubscribes. A
  * free-video cooldown is kept in player data as a timestamp string and counted down on screen.
  */
@@ -33,6 +35,15 @@
 	public Toggle[] BoostToggles = null;
 	public LangTextCtrl BoostTitle = null, SelectBoostText = null;
 	public Button BoostSelectPlayButton = null;
+	/// <summary>
+	/// Optional button on the select screen that redraws the offered boosts; left unassigned, no
+	/// redraw is offered.
+	/// </summary>
+	[SerializeField] Button rerollButton = null;
+	/// <summary>
+	/// How many times the player may redraw the offered boosts each time the select screen opens.
+	/// </summary>
+	public int RerollCount = 1;
 
 	[SerializeField] Text boostNumText = null;
 	[SerializeField] GameObject useBoostButton = null;
@@ -121,6 +132,9 @@
 	}
 
     Boost.Kinds[] boostKinds;
+	int[] boostRates;
+	int rerollsLeft;
+	IEnumerator showIconsCoroutine;
 	/// <summary>
 	/// Builds a list that holds each kind index as many times as its weight, skips kinds already in
 	/// slots 0 and 1, and picks uniformly from it. With "2/1/0/1", Bomb appears twice and Cross and
@@ -148,11 +162,31 @@
 	public void UseRandomBoost() {
 		dialogController.ScreenBeh.AllowEscapeKey = false;
 
+		boostRates = ParseBoostRates();
+		rerollsLeft = RerollCount;
+		RollBoostKinds();
+
+		dialogController.Close();
+		SelectController.Open();
+
+		showIconsCoroutine = ShowBoostIcons();
+		StartCoroutine(showIconsCoroutine);
+	}
+
+	int[] ParseBoostRates() {
 		string boostRate = GetBoostRate();
 		string[] splitted = boostRate.Split('/');
-		int[] boostRates = new int[splitted.Length];
+		int[] rates = new int[splitted.Length];
 		for (int i = 0; i < splitted.Length; i++) {
-			boostRates[i] = Convert.ToInt32(splitted[i]);
+			rates[i] = Convert.ToInt32(splitted[i]);
+		}
+		return rates;
+	}
+
+	void RollBoostKinds() {
+		// Clears every slot first, so that a redraw does not exclude the kinds of the previous offer.
+		for (int i = 0; i < boostKinds.Length; i++) {
+			boostKinds[i] = Boost.Kinds.Count;
 		}
 
         // Slots fill in order so that each call excludes the kinds already placed: slot 1 avoids
@@ -160,14 +194,29 @@
         boostKinds[0] = GenerateRandomBoost(boostRates);
         boostKinds[1] = GenerateRandomBoost(boostRates);
         boostKinds[2] = GenerateRandomBoost(boostRates);
-
-		dialogController.Close();
-		SelectController.Open();
-
-        StartCoroutine(ShowBoostIcons());
+	}
+
+	bool CanReroll() {
+		if (rerollButton == null || rerollsLeft <= 0 || boostRates == null) {
+			return false;
+		}
+
+		// With no more rated kinds than slots, every draw offers the same kinds, so a redraw would
+		// change nothing.
+		int ratedKinds = 0;
+		for (int i = 0; i < boostRates.Length; i++) {
+			if (boostRates[i] > 0) {
+				ratedKinds++;
+			}
+		}
+		return ratedKinds > boostKinds.Length;
 	}
 
     IEnumerator ShowBoostIcons() {
+		if (rerollButton != null) {
+			rerollButton.interactable = false;
+		}
+
 		yield return new WaitForSeconds(BoostPopupTime);
 
 		for (int i = 0; i < boostKinds.Length; i++) {
@@ -185,7 +234,55 @@
 		for (int i = 0; i < BoostToggles.Length; i++) {
 			BoostToggles[i].interactable = boostKinds[i] != Boost.Kinds.Count;
 		}
+
+		UpdateRerollButton();
+		showIconsCoroutine = null;
     }
+
+	void UpdateRerollButton() {
+		if (rerollButton == null) {
+			return;
+		}
+
+		bool canReroll = CanReroll();
+		rerollButton.gameObject.SetActive(canReroll);
+		rerollButton.interactable = canReroll;
+	}
+
+	/// <summary>
+	/// Redraws the offered boosts while uses remain, clearing the current selection and popping the
+	/// new icons in again.
+	/// </summary>
+	public void RerollBoosts() {
+		if (!CanReroll()) {
+			return;
+		}
+
+		rerollsLeft--;
+		rerollButton.interactable = false;
+
+		if (showIconsCoroutine != null) {
+			StopCoroutine(showIconsCoroutine);
+		}
+
+		// Returns the select screen to its unchosen state, so that the next pick shows the title of
+		// the new kind and enables the play button again.
+		for (int i = 0; i < BoostToggles.Length; i++) {
+			BoostToggles[i].isOn = false;
+			BoostToggles[i].interactable = false;
+		}
+		for (int i = 0; i < BoostIconEffects.Length; i++) {
+			BoostIconEffects[i].SetActive(false);
+		}
+		BoostTitle.gameObject.SetActive(false);
+		SelectBoostText.gameObject.SetActive(true);
+		BoostSelectPlayButton.interactable = false;
+
+		RollBoostKinds();
+
+		showIconsCoroutine = ShowBoostIcons();
+		StartCoroutine(showIconsCoroutine);
+	}
 
 	public void UseBoost() {
 		// Turns off input on the whole panel so that a second tap cannot start another UseBoost
